An NPC can only be sent to one point at a time. To walk around a corner or along a street it needs several legs, but a second destination replaces the first, and a new leg requested from the arrival callback is lost because the NPC is stopped right afterwards. Let callers hand an NPC an ordered route in one go. It should visit every point without cutting corners noticeably, with that closeness adjustable in the inspector, and report arrival once, at the end. Sending an NPC to a single point must keep working as it does now.

Today the whole notion of a destination is one field, `_targetLocation`. `SetTarget` overwrites it and asks for `AIState.Pathing`, and `Pathing` heads straight for that point at `_chaseMoveSpeed` until the squared distance is no longer above 1. Then it invokes `OnDestinationReached`, clears it and goes to `Still`. Nothing remembers a second point, so a caller who wants an L-shaped walk has no direct way to ask for one.

The obvious workaround is to chain legs from the callback, and that fails for a reason in `Pathing` itself. The callback runs first, then the delegate is set to null, then the state becomes `Still`. A `SetTarget` made inside the callback does store its location, but the switch to `Still` follows immediately and the NPC stands there. A callback subscribed inside the callback is wiped the same way. A caller would have to wait for a later frame and track the legs itself.

I could reorder those three statements so that chaining works, but that changes what existing subscribers get on arrival, and every caller would still need its own bookkeeping for the legs. Other classes probably hook `OnDestinationReached` and expect the NPC to end up standing, though that still has to be checked. Keeping the order and giving the NPC an ordered route of its own is the smaller risk. I also prefer this to a new `AIState` value, because a single destination is simply a route with nothing left behind it, and one `Pathing` action can serve both.

So I add a `SetPath` method that takes a sequence of `Vector2` and a queue, `_waypoints`, for the points after the current one. `_targetLocation` keeps its meaning as the point being walked to right now. `SetPath` copies the sequence into a fresh queue, so the caller can reuse or alter its list afterwards. An empty sequence returns before anything is touched: there is no destination to report, so the current walk and state carry on and no arrival is raised on its account.

The arrival distance needs thought. One unit is acceptable for a final stop, but at a corner it means turning a full unit early, and points spaced closer than that could be passed over without being approached. Intermediate points therefore get their own distance, `_waypointRadius`, defaulting to .25 and limited in the inspector to between .1 and 1. The lower limit matters because the NPC covers some distance each frame, and a radius near zero could make it step past the point again and again. The last point keeps the existing comparison with 1, so a route ends the way a single destination does.

Take an NPC at (0, 0) that should go through (3, 0) to (3, 3). With the present lines, two `SetTarget` calls in a row leave only (3, 3), and it walks the diagonal. With `SetPath`, `_targetLocation` is (3, 0) and (3, 3) waits in the queue. At (2, 0) the squared distance is 1, which would count as arrival for a single target, but the queue is not empty, so it keeps going. At (2.8, 0) the squared distance is .04, below the .0625 that .25 squared gives, so the target becomes (3, 3) and the direction becomes (.2, 3).

For a plain `SetTarget` to (3, 0) from the same start, the queue is empty, the loop does not run, and the condition reduces to the old `sqrMagnitude > 1f`. The NPC at (2, 0) has a squared distance of exactly 1, so it arrives there, as it does now. The callback, its clearing and the switch to `Still` keep their order.

Moving to the next point happens in a loop at the top of `Pathing`, before the velocity is chosen. That way the frame that reaches a corner already steers toward the following point and leaves no stale velocity in place, unless that point is the last one and already within 1 unit. The loop also swallows several points that lie within the radius, including duplicates, in one frame. It always ends, because each pass removes one entry from the queue. While points remain, the direction is longer than the radius, so normalizing it is safe.

`SetTarget` has to empty the queue; otherwise a fresh single destination would be followed by the leftovers of an older route. A second `SetPath` replaces the queue outright. If another state takes over mid-route, the remaining points simply sit unused until the next `SetTarget` or `SetPath`, much as `_targetLocation` already does. A `SetPath` made inside the arrival callback is still followed by `Still`, so I state that in the comment there instead of letting it surprise someone.

A test should pin down that the points are approached in order, that `OnDestinationReached` fires once and only at the last one, and that a point within the radius at the start is skipped without a stop. It should also cover `SetTarget` in the middle of a route discarding the rest, an empty sequence leaving the current walk alone, and a single `SetTarget` still arriving at a distance of exactly 1.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D character that can take damage, wander, chase, stand still, walk to a point and be
- * talked to. Awake builds an FSM that starts in Still. Each Update runs the FSM's top action
+ * Drives a 2D character that can take damage, wander, chase, stand still, walk to a point, follow
+ * a route of points and be talked to. Awake builds an FSM that starts in Still. Each Update runs
+ * the FSM's top action
  * through HandleAI, which writes _targetVelocity, then eases the Rigidbody2D toward that velocity
  * and picks a walk or idle animation for the facing direction. ReceiveDamage applies knockback,
  * shows damage text, switches to Chase and calls Die at zero health. SetAIState replaces the FSM
@@ -70,6 +71,15 @@
         private float _chaseMoveSpeed = 2f;
 
         /// <summary>
+        /// How close the NPC gets to each point of a route before it turns to the next one. The
+        /// last point uses the wider arrival distance in Pathing instead.
+        /// </summary>
+        [Header("Path Settings")]
+        [SerializeField]
+        [Range(.1f, 1f)]
+        private float _waypointRadius = .25f;
+
+        /// <summary>
         /// Last requested state. SetAIState compares against it so that asking for the current
         /// state does not rebuild the FSM.
         /// </summary>
@@ -80,7 +90,13 @@
 
         private Vector2 _targetLocation;
         /// <summary>
-        /// Invoked once on arrival and then cleared, so each SetTarget needs a fresh subscription.
+        /// Points still to visit after _targetLocation, in order. Empty for a single destination
+        /// and on the last leg of a route.
+        /// </summary>
+        private Queue<Vector2> _waypoints = new();
+        /// <summary>
+        /// Invoked once on arrival and then cleared, so each SetTarget or SetPath needs a fresh
+        /// subscription. On a route, only the last point counts as arrival.
         /// </summary>
         public UnityAction OnDestinationReached;
 
@@ -323,11 +339,28 @@
 
         /// <summary>
         /// If the NPC is already pathing, the FSM entry is kept and the new location is used from
-        /// the next frame.
+        /// the next frame. Any points left from an earlier SetPath are dropped.
         /// </summary>
         public void SetTarget(Vector2 targetLocation)
         {
+            _waypoints.Clear();
             _targetLocation = targetLocation;
+            SetAIState(AIState.Pathing);
+        }
+
+        /// <summary>
+        /// Walks through the given points in order and replaces any earlier destination or route.
+        /// The points are copied. An empty path is ignored and leaves the NPC as it was.
+        /// </summary>
+        public void SetPath(IEnumerable<Vector2> path)
+        {
+            var waypoints = new Queue<Vector2>(path);
+            if (waypoints.Count == 0)
+            {
+                return;
+            }
+            _waypoints = waypoints;
+            _targetLocation = _waypoints.Dequeue();
             SetAIState(AIState.Pathing);
         }
 
@@ -403,16 +436,25 @@
 
         protected virtual void Pathing()
         {
-            Vector2 direction = _targetLocation - new Vector2(transform.position.x, transform.position.y);
-            // The squared distance is compared with 1, so the NPC moves until it is within 1 unit.
-            if (direction.sqrMagnitude > 1f)
+            Vector2 position = transform.position;
+            Vector2 direction = _targetLocation - position;
+            // Turns to the next point as soon as the current one is close enough. Points that are
+            // already within the radius are skipped in the same frame.
+            while (_waypoints.Count > 0 && direction.sqrMagnitude <= _waypointRadius * _waypointRadius)
+            {
+                _targetLocation = _waypoints.Dequeue();
+                direction = _targetLocation - position;
+            }
+            // For the last point the squared distance is compared with 1, so the NPC moves until
+            // it is within 1 unit.
+            if (_waypoints.Count > 0 || direction.sqrMagnitude > 1f)
             {
                 _targetVelocity = direction.normalized * _chaseMoveSpeed;
             }
             else
             {
                 // The callback runs before it is cleared and before the switch to Still, so
-                // anything it sets up, such as a new SetTarget or a new callback, is overridden.
+                // anything it sets up, such as a new SetTarget, SetPath or callback, is overridden.
                 OnDestinationReached?.Invoke();
                 OnDestinationReached = null;
                 SetAIState(AIState.Still);
